The agents screen only opens an agent's details when a row in the outside-agents grid is double-clicked. Double-clicking a local agent does nothing, even though both grids list the same kind of record. Neither grid can open the selected agent from the keyboard. Users who browse local agents have no way to reach the details screen, and keyboard users have to reach for the mouse. Both grids should open the details screen for an agent row on a double-click, and also when Enter is pressed on the current row.

Today the only path to the details screen is gridViewAgentOut_CellDoubleClick. It skips GridViewTableHeaderRowInfo rows, formats e.Row.Cells["ID"].Value into a string, parses it with int.Parse, and hands a new UC.usLayoutGrid.usrAgentDetails to MoodBase.LoadScreen with ScreenLoadWith.Remove. This method has no counterpart for gridViewAgentIn, and the constructor subscribes nothing to the local grid; its formatting handlers are probably wired by the designer. The header comment says so directly: double-clicking a row in the outside grid opens the details screen. The local tab is view-only, which is a gap rather than a deliberate limit. Both grids are bound from MoodBase.GetAgent with only a different argument, so the local rows very probably carry the same ID column.

The core of the work is that the "open this row's agent" action should exist once and be reachable from more than one trigger. I am moving the body of the current double-click handler into a private helper, OpenAgentDetails, which takes a GridViewRowInfo. It keeps the exact same LoadScreen call, arguments and int.Parse behaviour. gridViewAgentOut_CellDoubleClick keeps its name and its header-row check and now calls the helper. The designer probably refers to that handler by name, so renaming it is not an option.

For the local grid I am adding gridViewAgentIn_CellDoubleClick with the same header-row check, and subscribing it in the constructor next to the text-changed subscriptions. I could have subscribed the outside handler to both grids, but its name would then lie about what it serves. A thin, separately named handler is clearer and matches how the file already pairs In/Out handlers.

For the keyboard, I am adding Event_GridKeyDown(RadGridView grid, KeyEventArgs e), wired to both grids' KeyDown with lambdas. This follows the Event_ChangedTexted pattern, where the grid is passed in explicitly. It acts only when e.KeyCode is Keys.Enter and grid.CurrentRow is a GridViewDataRowInfo. That type test excludes a null current row, header rows and any new-row or filter-row placeholders in one check. When it acts, it opens the details and sets e.Handled so the grid does not also treat Enter as navigation.

I considered hanging the behaviour on the "go" command column that MoodBase.AddCommandColumn adds. How that column's clicks are handled lives in MoodBase, and the column probably already has a purpose there. Reusing the double-click path keeps the change inside this control and leaves that column alone. I also considered switching int.Parse to TryParse, but that would silently change what happens today on a bad ID. This task is about reach, not about error handling, so the parse stays as it is.

Edge cases. The handlers are subscribed inside the constructor's try block, after the column setup. If setup throws earlier, the catch shows a message box and these handlers stay unwired, just like the name-filter handlers today. That is consistent with how the control already degrades. Double-clicking the "go" cell of a data row also opens the details, because the check is only on the row type. That was already true in the outside grid. Filtering rows are hidden via ShowFilteringRow = false, so they cannot be double-clicked in practice.

The one thing that needs checking in a real run is event ordering on Enter. If the grid moves CurrentRow to the next row before raising KeyDown, Enter would open the agent below the one the user meant. A test should select a specific local row, press Enter, and assert that the ID given to usrAgentDetails is that row's ID. If the order turns out to be wrong, the handler should read the row before navigation instead.

Examples. Double-clicking a data row with ID 7 in the outside grid currently calls int.Parse("7") and opens usrAgentDetails(7). It still does, now through OpenAgentDetails. Double-clicking a local row with ID 12 currently does nothing; afterwards it opens usrAgentDetails(12). Pressing Enter with the local grid's current row at ID 12 currently just does the grid's default navigation; afterwards it opens usrAgentDetails(12) and the key is marked handled. Pressing Enter with no current row, for example when a filter matches nothing, does nothing in both versions.

The file header comment needs updating, because "Double-clicking a row in the outside grid opens that agent's details screen" becomes incomplete. The comment on the outside double-click handler moves with the code into the helper's summary, so the note about int.Parse throwing stays attached to the parse.

Tests should pin down four things: double-click on a local data row opens details with that row's ID; double-click on a header row in either grid opens nothing; Enter on each grid opens the current row; and Enter with no data row as current leaves the screen unchanged. The directory test that builds a new usrAgents, and the main screen that takes usrAgents.GetInstance, keep constructing the control exactly as before, and no public member changes.

@@ -4,8 +4,8 @@
  * The constructor fills the dropdowns, binds the grids, adds display columns, hides the raw
  * columns and wires the text events. Cell formatting copies localized and ID values into those
  * display columns, and each dropdown selection rebuilds a grid filter through
- * MoodBase.RefrishFilter. Double-clicking a row in the outside grid opens that agent's details
- * screen.
+ * MoodBase.RefrishFilter. Double-clicking a row in either grid, or pressing Enter on the current
+ * row, opens that agent's details screen.
  */
 using PeltaVel.Language;
 using System;
@@ -143,6 +143,10 @@
                 // Every keystroke rebuilds a Contains filter on TheName from the current text.
                 txtNameIn.TextChanged += (c, e) => Event_ChangedTexted(txtNameIn, gridViewAgentIn);
                 txtNameOut.TextChanged += (c, e) => Event_ChangedTexted(txtNameOut, gridViewAgentOut);
+                // Both grids open the agent details screen on double-click or on Enter.
+                gridViewAgentIn.CellDoubleClick += gridViewAgentIn_CellDoubleClick;
+                gridViewAgentIn.KeyDown += (c, e) => Event_GridKeyDown(gridViewAgentIn, e);
+                gridViewAgentOut.KeyDown += (c, e) => Event_GridKeyDown(gridViewAgentOut, e);
             }
             catch (Exception ex)
             {
@@ -162,6 +166,27 @@
                 new Classes.FiltersGrid(control, new System.Collections.Generic.List<string>(){ "TheName" } , "TheName", control.Text)
             }, FilterOperator.Contains);
 
+        }
+        /// <summary>
+        /// Enter on a data row opens the same details screen as a double-click on that row. A
+        /// missing current row, or one that is not a data row, leaves the key to the grid.
+        /// </summary>
+        private void Event_GridKeyDown(RadGridView grid, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && grid.CurrentRow is GridViewDataRowInfo)
+            {
+                OpenAgentDetails(grid.CurrentRow);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Opens the details screen for the agent in the given row, loaded with
+        /// ScreenLoadWith.Remove. The ID is turned into text and parsed, so a missing or
+        /// non-numeric ID makes int.Parse throw.
+        /// </summary>
+        private void OpenAgentDetails(GridViewRowInfo row)
+        {
+            MoodBase.LoadScreen(new UC.usLayoutGrid.usrAgentDetails(int.Parse($"{row.Cells["ID"].Value}")), this, LoadData.ScreenLoadWith.Remove, true, null, null);
         }
         #endregion
         #region event controles
@@ -230,17 +255,22 @@
             // Row styling is left entirely to the shared MoodBase routine.
             MoodBase.GridEvent_RowFormatting(e);
         }
+        private void gridViewAgentIn_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Same behaviour as the outside grid: header rows are skipped.
+            if (!(e.Row is GridViewTableHeaderRowInfo))
+            {
+                OpenAgentDetails(e.Row);
+            }
+        }
         #endregion
         #region TabAgentOut
         private void gridViewAgentOut_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            // Header rows are skipped. For data rows the ID is turned into text and parsed, and a
-            // missing or non-numeric ID makes int.Parse throw.
+            // Header rows are skipped. Data rows open the details screen for the clicked agent.
             if (!(e.Row is GridViewTableHeaderRowInfo))
             {
-                // Opens the details screen for the clicked agent, loaded with
-                // ScreenLoadWith.Remove.
-                MoodBase.LoadScreen(new UC.usLayoutGrid.usrAgentDetails(int.Parse($"{e.Row.Cells["ID"].Value}")), this, LoadData.ScreenLoadWith.Remove, true, null, null);
+                OpenAgentDetails(e.Row);
             }
         }
         #endregion
